The accessory removal screen shows how many of each of the three items the player owns, but a count of zero is drawn exactly like any other. Nothing on the screen marks an item as unavailable, so the player has to read each small number before choosing. Please show the owned count in red when the player has none of that item left, for all three items, and in its usual colour otherwise. If the screen is filled again with new stock, the colour must follow the new count. Icons, numbers and what tapping does should stay as they are.

SetData fills each of the three item slots with the same pair of statements: it changes the icon texture from the item's modelID, then writes num as text into the matching count label. The text is the only thing that depends on the stock. No colour is touched, so a label showing zero looks the same as one showing a healthy supply. This screen exists to let the player pick one of three items to spend, so whether a slot can be used at all is the first thing it ought to convey.

The rule I want is simple: when num is zero or less, the count is red; otherwise it has the colour it was designed with. I use "zero or less" rather than "equal to zero" because the click handlers probably treat that same range as out of stock, and the display should agree with them. I leave the handlers alone. Tapping an empty slot probably still has something useful to say to the player, so disabling it would take away more than it gives. This is purely a visual hint.

The designed colour is the part that needs care. I could write white for the normal case, but that would silently override whatever the prefab uses, and the three labels are not guaranteed to share one colour. So I remember each label's own colour at the end of Create, in m_NumColor1 to m_NumColor3. The comment in SetData says Create runs from Awake, which means the colours are read before the first SetData can alter them. Reading them inside SetData instead would go wrong on a second call: a label already turned red would then hand back red as its normal colour.

Another option is to put a colour tag in the text itself, which would avoid storing anything. That depends on the label having encoding enabled in the prefab, and if it does not, the player would see the raw tag next to the number. Setting the color property on the UILabel works regardless of that option, and the string written to the label remains the plain number.

With the rule added, the three slots would each need a texture, a text and a colour statement. I would rather not repeat the comparison three times, where one slot could later drift from the others. A small private method, SetItemStock, takes the icon object, the label, its normal colour and the item, and does all three steps. SetData then calls it once per slot with the same ITEM index as before, so the pairing of slots to array entries is unchanged. The texture path is built the same way too.

Take an item with modelID 5 and num 0. Today the slot gets the texture "Textures/common/cmn_item_icon/5_icon" and the text "0" in the prefab colour. Afterwards it gets the same texture and the same "0", but in red. With num 3 the text is "3" both before and after, and the label is given the colour remembered in Create, so it looks exactly as it does now. If SetData runs first with 0 and later with 3 on the same window, the label goes red and then returns to its designed colour, because both branches always assign.

The colour reads in Create are guarded against a missing label, since the lookups there can probably come back empty and I do not want start-up to gain a new way to fail. SetItemStock itself keeps the existing expectation that the count labels exist, and the comment saying so moves there with the code. The signature of SetData does not change, so the custom window that passes the custom info, the accessory and the item array carries on as it is.

A test should pin down num at 0 and at 1 as the boundary, check each slot separately with only one of them empty, and repeat SetData with a refilled item to see the normal colour return. In the prefab it still has to be checked that the count labels are not already red, and that no button animation tints them and overwrites the colour.

@@ -40,6 +40,11 @@
 	private UILabel			m_uiMagicNum2;			///< アイテム所持数2
 	private UILabel			m_uiMagicNum3;			///< アイテム所持数3
 
+	private static readonly Color	COLOR_SHORTAGE = Color.red;	///< 所持数0の文字色
+	private Color			m_NumColor1;			///< アイテム所持数1の通常色
+	private Color			m_NumColor2;			///< アイテム所持数2の通常色
+	private Color			m_NumColor3;			///< アイテム所持数3の通常色
+
 	private UILabel			m_uiEfficacy;			///< 効果説明
 	private UILabel			m_uiName;				///< 名前
 	private UILabel			m_uiMessage;			///< メッセージ
@@ -132,6 +137,18 @@
 
 		// 閉じる
 		CommonUtil.SearchLinkButton("Button_close", "linkButton_close", transform, gameObject, "OnClickClose");
+
+		// 所持数の通常色
+		// Read here, before SetData can recolour a label, so the designed colour can be restored.
+		if (m_uiMagicNum1 != null) {
+			m_NumColor1 = m_uiMagicNum1.color;
+		}
+		if (m_uiMagicNum2 != null) {
+			m_NumColor2 = m_uiMagicNum2.color;
+		}
+		if (m_uiMagicNum3 != null) {
+			m_NumColor3 = m_uiMagicNum3.color;
+		}
 	}
 
 	/** データ設定
@@ -145,19 +162,10 @@
 		m_AcceData = acceData;
 		m_ItemDatas = itemDatas;
 
-		// アイテム1
-		CommonSys.GetSystem().ChangeTexture(m_uiMagicTex1, "Textures/common/cmn_item_icon/" + itemDatas[ (int)ITEM.USE1 ].modelID + "_icon");
-		// The count labels are written without the null checks used for the other labels, so their
-		// children must exist.
-		m_uiMagicNum1.text = itemDatas[ (int)ITEM.USE1 ].num.ToString();
-
-		// アイテム2
-		CommonSys.GetSystem().ChangeTexture(m_uiMagicTex2, "Textures/common/cmn_item_icon/" + itemDatas[ (int)ITEM.USE2 ].modelID + "_icon");
-		m_uiMagicNum2.text = itemDatas[ (int)ITEM.USE2 ].num.ToString();
-
-		// アイテム3
-		CommonSys.GetSystem().ChangeTexture(m_uiMagicTex3, "Textures/common/cmn_item_icon/" + itemDatas[ (int)ITEM.USE3 ].modelID + "_icon");
-		m_uiMagicNum3.text = itemDatas[ (int)ITEM.USE3 ].num.ToString();
+		// アイテム1～3
+		SetItemStock(m_uiMagicTex1, m_uiMagicNum1, m_NumColor1, itemDatas[ (int)ITEM.USE1 ]);
+		SetItemStock(m_uiMagicTex2, m_uiMagicNum2, m_NumColor2, itemDatas[ (int)ITEM.USE2 ]);
+		SetItemStock(m_uiMagicTex3, m_uiMagicNum3, m_NumColor3, itemDatas[ (int)ITEM.USE3 ]);
 
 		// 効果説明
 		if (m_uiEfficacy != null) {
@@ -176,6 +184,18 @@
 		}
 		
 		m_Icon.SetData(new painIconData(acceData));
+	}
+
+	/** アイテム表示設定
+	*/
+	private void SetItemStock (GameObject texObj, UILabel numLabel, Color normalColor, painItemData itemData)
+	{
+		CommonSys.GetSystem().ChangeTexture(texObj, "Textures/common/cmn_item_icon/" + itemData.modelID + "_icon");
+		// The count labels are written without the null checks used for the other labels, so their
+		// children must exist.
+		numLabel.text = itemData.num.ToString();
+		// Both colours are always assigned, so a refilled item goes back to its normal colour.
+		numLabel.color = (itemData.num <= 0) ? COLOR_SHORTAGE : normalColor;
 	}
 
 	/** 閉じるクリック
